The buyer combo list always holds the active buyers of every company in the database, so a sale form working in one company's financial year also offers buyers that belong to another. Let a caller ask for the combo list of a given financial year's company, still with active buyers only. Callers that pass no year, and existing queries by year, must get what they get today.

SelectComboModel takes no arguments and projects Select() with its defaults, so it filters on IsActive and nothing else. A buyer's company is only reachable through its group, and nothing on the combo path looks at it. The Select that takes a tblFinancialYear does compare the group's CompanyID with the year's, but it applies no IsActive condition. One query knows about activity and the other about the company, and the combo needs both. The sale factor store form fills its buyer source from the parameterless call, while another form already passes a current financial year into this class, so the year is probably easy for such forms to supply.

I want the company rule to stay in one place, so I extend the year-based Select with an optional includeInactive and build the combo on top of it. Repeating the CompanyID comparison inside the combo method would work, but then two queries would have to agree on how a buyer belongs to a company. The default has to be true, because today's callers of that Select receive inactive buyers too. That is the reverse of the default on the Select that takes no year, which is easy to trip over, so the summary says so. Filtering with a second Where on the IQueryable keeps it all in one database query.

The combo itself becomes an overload that takes the year and an optional context. Making the year an optional argument of the existing method would give a null year the meaning "all companies", and a form that forgot to set its year would silently show everyone. With a separate overload the year is required, and a null one fails when its CompanyID is read, as the year-based Select already does. The twelve-field projection moves into a private helper that both overloads share, so a field added later reaches both lists. The parameterless method still runs Select() through the same projection and ToList, so its result does not change.

Take three buyers: A is active in company 1, B is inactive in company 1, and C is active in company 2. Today SelectComboModel() gives A and C, and Select with a year of company 1 gives A and B; neither is the list a sale in company 1 wants. With the new overload, the same year gives A alone. The two existing calls still give A and C, and A and B.

A test should use exactly those three buyers and pin all three results, because the likeliest mistake is getting the default of includeInactive wrong and dropping B from existing year queries. It should also check that an entry has the same Name and Alias from both overloads. No form changes its list by itself: each one has to start passing its year, and I leave that to the forms, since some may want buyers of all companies on purpose.

@@ -84,13 +84,18 @@
             return includeInactive ? bank.tblProductBuyers : bank.tblProductBuyers.Where(p => p.IsActive);
         }
 
-        public static IQueryable<tblProductBuyer> Select(tblFinancialYear _tblFinancialYear, DataBaseDataContext bank)
+        /// <summary>
+        /// The buyers of the year's company. Inactive buyers are included unless includeInactive
+        /// is set to false; the Select without a year has the opposite default.
+        /// </summary>
+        public static IQueryable<tblProductBuyer> Select(tblFinancialYear _tblFinancialYear, DataBaseDataContext bank, bool includeInactive = true)
         {
             bank = bank ?? DB.DataBase;
             // The navigation to the group becomes a join in SQL, so a buyer comes back only when
             // its group's CompanyID equals the year's. The year must not be null, as its CompanyID
             // is read when the query runs.
-            return bank.tblProductBuyers.Where(p => p.tblProductBuyerGroup.CompanyID == _tblFinancialYear.CompanyID);
+            var rows = bank.tblProductBuyers.Where(p => p.tblProductBuyerGroup.CompanyID == _tblFinancialYear.CompanyID);
+            return includeInactive ? rows : rows.Where(p => p.IsActive);
         }
 
         public static tblProductBuyer FirstOrDefault(Expression<Func<tblProductBuyer, bool>> expr, DataBaseDataContext bank = null)
@@ -225,13 +230,27 @@
         }
 
         /// <summary>
-        /// Active buyers for the buyer combo boxes.
+        /// Active buyers of every company for the buyer combo boxes.
         /// </summary>
         public static List<AuxClasses.ProductBuyerComboModel> SelectComboModel()
         {
-            // Select() with its defaults keeps active buyers of DB.DataBase only; Name joins first
-            // and last name with a space, and AbbreviationName is exposed as Alias.
-            return Select().Select(p => new AuxClasses.ProductBuyerComboModel
+            // Select() with its defaults keeps active buyers of DB.DataBase only.
+            return ToComboModel(Select()).ToList();
+        }
+
+        /// <summary>
+        /// Active buyers of the year's company only, for combo boxes that work in one company.
+        /// </summary>
+        public static List<AuxClasses.ProductBuyerComboModel> SelectComboModel(tblFinancialYear _tblFinancialYear, DataBaseDataContext bank = null)
+        {
+            return ToComboModel(Select(_tblFinancialYear, bank, includeInactive: false)).ToList();
+        }
+
+        private static IQueryable<AuxClasses.ProductBuyerComboModel> ToComboModel(IQueryable<tblProductBuyer> rows)
+        {
+            // Name joins first and last name with a space, and AbbreviationName is exposed as
+            // Alias.
+            return rows.Select(p => new AuxClasses.ProductBuyerComboModel
             {
                 ID = p.ID,
                 Name = p.Name + " " + p.LastName,
@@ -245,7 +264,7 @@
                 IsExtraPrice1 = p.IsExtraPrice1,
                 IsExtraPrice2 = p.IsExtraPrice2,
                 Alias = p.AbbreviationName
-            }).ToList();
+            });
         }
 
         /// <summary>
